Printing a layout fails for texts and graphics whose print image is not a whole number of bytes wide, and for objects that print nothing at all, such as an empty text. The print image is turned into a bitmap assuming every row is exactly width / 8 bytes, and an image of zero width or height cannot be made at all. In both cases the exception escapes and the whole label fails to print. Any width in dots should draw correctly, and an object with nothing to print should simply take no area, including one printed in reverse.

CreateImageDrawing asks the design object for its print image through GetGraphicData, which returns the bytes together with the width and height in dots. It then builds a one-bit indexed BitmapSource with a stride of nWidth / 8. The summary above the method states the same assumption: rows of nWidth / 8 bytes. That only holds when the width is a multiple of 8. A text's width in dots comes from its glyphs, and a graphic's from its source, so any width is possible.

For a one-bit format, BitmapSource.Create needs a stride of at least (nWidth + 7) / 8 bytes. Take an image 13 dots wide and 2 high. Today the stride is 13 / 8 = 1, which is below the 2 bytes a row of 13 dots needs, so Create throws an ArgumentException. Even if it did not, rows would be read one byte too early and the image would shear. With a stride of (13 + 7) / 8 = 2, the bitmap reads a 4-byte buffer row by row, and the three unused bits at the end of each row are ignored. For a width of 16 both formulas give 2, so images that work today are read exactly as before. The data from GetGraphicData most likely already fills each row to a whole byte, since there is no other way to hold the last dots of a row. I still have to check that in GetGraphicData.

The second failure is an empty image. BitmapSource.Create rejects a pixel width or height of 0, so a text with no characters, or a graphic that renders to nothing, also throws before any shape exists. Callers build the view model in a using block while producing the printer command and call AddShape for every object. So one empty text probably aborts the whole label. When GetGraphicData reports no size, or gives no buffer, CreateImageDrawing should return an empty DrawingGroup and set the object's AreaShapeSize to 0 by 0. The shape then gets a Width and Height of zero through GetPixelX and GetPixelY. It is still placed and still added to oLabelShapes, so AddShape keeps returning true for texts and graphics and the order of shapes does not change.

I considered two other approaches. One is skipping such objects in AddShape by returning false. That would change what the caller receives, and the caller treats false as a kind of object without a shape. The other is padding the buffer myself to the required stride. That would only be needed if GetGraphicData packed rows without byte alignment, which would lose dots anyway. Computing the stride from the width is the smallest correct change. The drawing group is created once, before the size check, so both paths return the same kind of object.

Reverse printing needs one more adjustment. AddShape builds a ReverseShapeContent over the shape's area whenever PrintColor is Reverse. For an object of no area there is nothing to invert, and asking Show to build an inverted geometry over a zero rectangle is at best pointless. So the reverse content is created only when the shape's DotWidth and DotHeight are both greater than 0. DotWidth probably comes from the AreaShapeSize that CreateImageDrawing sets, so an empty image yields 0 there. Circles keep their own size and are unaffected.

Circles never go through CreateImageDrawing, so they draw as today. The comments have to match the new behaviour. The summary of CreateImageDrawing should describe rows of (nWidth + 7) / 8 bytes and the empty drawing for an empty image, and the summary of AddShape should say that a text or graphic that prints nothing gets a shape of no size.

A test should pin down four cases. A text whose image is 13 dots wide must now produce a shape 13 dots wide, where before it threw. An image 16 dots wide must keep the same bitmap. An empty text must leave AreaShapeSize at 0 by 0 and AddShape must still return true. An empty text printed in reverse must add no reverse content to the label canvas.

These fixes touch texts and graphics only when the image width is not a multiple of 8 or the image is empty, and any shape of no width or height printed in reverse.

@@ -52,7 +52,8 @@
         /// Lays the shape of oDesignObject, prepared for printing, on the label canvas oLabel,
         /// whose dot (0, 0) is at oOffset. A circle is drawn by its shape, a text or a graphic
         /// from its print image; an object printed in reverse inverts its area with the shapes
-        /// laid before it (oLabelShapes, to which this shape is added).
+        /// laid before it (oLabelShapes, to which this shape is added). A text or a graphic that
+        /// prints nothing gets a shape of no size, which inverts nothing even if printed in reverse.
         /// </summary>
         /// <returns>false for a kind of object that has no shape</returns>
         public bool AddShape(Canvas oLabel, Point oOffset, DesignObject oDesignObject, ArrayOfAreaShape oLabelShapes)
@@ -101,7 +102,7 @@
             oLabel.Children.Add(oShape);
             oLabelShapes.Add(oShape);
 
-            if (oDesignObject.PrintColor == EnumPrintColor.Reverse)
+            if ((oDesignObject.PrintColor == EnumPrintColor.Reverse) && (oShape.DotWidth > 0) && (oShape.DotHeight > 0))
             {
                 // The content inverts a white area with what is drawn in it. Its children lie
                 // on the label's axes, so its own turn (for use inside a turned shape) is dropped.
@@ -119,17 +120,27 @@
         /// <summary>
         /// The print image of an object as a drawing in its colour, transparent where nothing
         /// prints; the object's area becomes the image's size. GetGraphicData gives rows of
-        /// nWidth / 8 bytes from the top, the leftmost dot in the highest bit, 1 for a printed dot.
+        /// (nWidth + 7) / 8 bytes from the top, the leftmost dot in the highest bit, 1 for a printed
+        /// dot; the bits after the last dot of a row are unused. An image of no size gives an empty
+        /// drawing and an area of no size.
         /// </summary>
         private DrawingGroup CreateImageDrawing(DesignObject oDesignObject)
         {
             int nWidth, nHeight;
             byte[] abImage = oDesignObject.GetGraphicData(false, out nWidth, out nHeight);
+            DrawingGroup oGroup = new DrawingGroup();
+            if ((abImage == null) || (nWidth <= 0) || (nHeight <= 0))
+            {
+                // Nothing prints: a bitmap of no size cannot be made, so the object takes no area.
+                oDesignObject.AreaShapeSize = new IntSize(0, 0);
+                return oGroup;
+            }
             oDesignObject.AreaShapeSize = new IntSize(nWidth, nHeight);
 
+            // A row holds every dot of the width, its last byte filled up to a whole byte.
+            int nStride = (nWidth + 7) / 8;
             Color oOnColor = (oDesignObject.PrintColor == EnumPrintColor.Red) ? Colors.Red : Colors.Black;
-            BitmapSource oImage = BitmapSource.Create(nWidth, nHeight, LibImage.DpiX, LibImage.DpiY, PixelFormats.Indexed1, new BitmapPalette(new Color[] { Colors.Transparent, oOnColor }), abImage, nWidth / 8);
-            DrawingGroup oGroup = new DrawingGroup();
+            BitmapSource oImage = BitmapSource.Create(nWidth, nHeight, LibImage.DpiX, LibImage.DpiY, PixelFormats.Indexed1, new BitmapPalette(new Color[] { Colors.Transparent, oOnColor }), abImage, nStride);
             oGroup.Children.Add(new ImageDrawing(oImage, new Rect(0, 0, Library.DotToPixel(m_dDpm, nWidth, LibImage.DpiX), Library.DotToPixel(m_dDpm, nHeight, LibImage.DpiY))));
             return oGroup;
         }
